Code that asks the scanner for its rgb or multispectral brightfield band cannot tell whether the brightfield filter really has that band. When no band name matches, the caller still gets a rule, but it is built on a band index of -1, and nothing signals this. Callers need a simple way to ask beforehand whether each of the two bands is present, so that they can skip or adapt a brightfield acquisition. The answer must always agree with what the existing getters would select. The getters must keep returning exactly what they return today.

GetRgbBFBand and GetMultispectralBFBand both go through GetBfSegmentRule, which searches the emission bands of the brightfield filter for a matching name and passes the resulting position to the SpectralSegmentRules constructor. The comment there says openly that the index is unchecked: if nothing matches, FindIndex yields -1 and that value goes into the rule as is. So an absent band and a present one look alike at the getter's return, since both arrive as a newly built rule object.

That matters most for the multispectral band, because a scanner fitted only for rgb imaging is a plausible configuration. Elsewhere in the program, AcqUtilities takes the rule from GetMultispectralBFBand, and it applies an exposure time directly to the one from GetRgbBFBand. Whether SpectralSegmentRules or anything after it rejects a negative index still has to be checked. If it does, the failure probably surfaces well away from the missing band that caused it.

The obvious alternative is to make GetBfSegmentRule throw when the index is -1. I don't want that here. It would change the result for every caller that gets a rule built on an index of -1 today, including any that never looks at the band index. Returning null has the same drawback and only moves the failure to the next member access. A question that can be asked first leaves the present contract alone and lets each caller decide what a missing band means for it.

I therefore add two extension methods on ISlideScanner, HasRgbBFBand and HasMultispectralBFBand, each next to its getter. Two named questions suit this region better than one public method taking a detector name, because the getters already hide those names from callers. A caller who had to supply the name could supply a slightly different one and get an answer about some other band.

The real requirement is that question and getter never disagree. If the predicates had their own search, someone could later change the matching rule in one place and forget the other. So the search moves into a private helper, FindBfBandIndex, which GetBfSegmentRule and both predicates call. The helper keeps the NameHelpers.NamesMatch comparison and the same FindIndex call, so the first matching band still wins when several match. Each predicate also looks up its detector name with the same key its getter uses.

Take a brightfield filter with three emission bands where the second matches the rgb name and none matches the multispectral name. Under the present lines GetRgbBFBand builds its rule with index 1 and GetMultispectralBFBand builds one with index -1. Under the new lines both rules are built with those same values, followed by the same 0 and true. In addition, HasRgbBFBand returns true and HasMultispectralBFBand returns false, so the second case can be recognised before any rule is used.

The comparison against the not-found value needs some care. A band in first position has index 0, so the test has to be for zero or greater; a strict greater-than would report the first band as missing. An empty band list gives -1 and therefore false. If two bands match the same name, the predicate says true and the getter picks the earlier one, which is consistent.

I leave one case alone on purpose. The helper reads the brightfield filter and its emission filter without checking either for null, exactly as the present search does. If a scanner can report no brightfield filter at all, the predicate fails in the same way as the getter instead of answering false. Whether that configuration can occur still has to be checked, and handling it in the predicates alone would make them differ from the getters, which is what I am trying to avoid.

Inside GetBfSegmentRule the separate declaration of bandIndex and the intermediate index variable are no longer needed, so the helper's result goes straight into bandIndex. The comment about the unchecked index stays true and now also points to the two predicates. The remark on name matching moves to the helper with the code it describes. The documentation of both getters gains a sentence about the -1 case, because a caller reading only the getter should learn about it there.

A test should pin down a matching band in first position, one in a later position, no match and an empty list, for each of the two names. In every case the predicate should be true exactly when the getter's rule holds an index of zero or more. It should also confirm that a missing band still yields a rule from the getter and no exception, since existing callers may rely on that. No caller has to change for this; those that care about a missing band can adopt the question when it suits them.

@@ -206,6 +206,8 @@
         /// <summary>
         ///     Returns the rgb BF imaging band.
         ///     This is the "normal" rgb brightfield filter.
+        ///     If the scanner has no such band, the rule is built with a band index of -1;
+        ///     use HasRgbBFBand to find out beforehand.
         /// </summary>
         /// <param name="scanner">
         ///     The singleton VS120.
@@ -218,6 +220,22 @@
         }
 
         /// <summary>
+        ///     Predicate to determine if the scanner has the rgb BF imaging band.
+        /// </summary>
+        /// <param name="scanner">
+        ///     The singleton VS120.
+        /// </param>
+        /// <returns>
+        ///     true if GetRgbBFBand finds a matching band, false otherwise.
+        /// </returns>
+        public static bool HasRgbBFBand(
+            this ISlideScanner scanner)
+        {
+            // Uses the same detector name as GetRgbBFBand
+            return FindBfBandIndex(scanner, StringLookup.br(-409165350)) >= 0;
+        }
+
+        /// <summary>
         ///     Returns the "multispectral" imaging band.
         /// </summary>
         /// <param name="scanner">
@@ -225,12 +243,46 @@
         /// </param>
         /// <returns>
         ///     Returns the "multispectral" imaging band.
+        ///     If the scanner has no such band, the rule is built with a band index of -1;
+        ///     use HasMultispectralBFBand to find out beforehand.
         /// </returns>
         public static SpectralSegmentRules GetMultispectralBFBand(
             this ISlideScanner scanner)
         {
             // Returns a SpectralSegmentRules Rule for the multispectral brightfield band from the scanner
             return GetBfSegmentRule(scanner, StringLookup.br(-409165354));
+        }
+
+        /// <summary>
+        ///     Predicate to determine if the scanner has the "multispectral" imaging band.
+        /// </summary>
+        /// <param name="scanner">
+        ///     The singleton VS120.
+        /// </param>
+        /// <returns>
+        ///     true if GetMultispectralBFBand finds a matching band, false otherwise.
+        /// </returns>
+        public static bool HasMultispectralBFBand(
+            this ISlideScanner scanner)
+        {
+            // Uses the same detector name as GetMultispectralBFBand
+            return FindBfBandIndex(scanner, StringLookup.br(-409165354)) >= 0;
+        }
+
+        /// <summary>
+        ///     Helper to find the brightfield emission band for the specified detector name.
+        /// </summary>
+        /// <param name="scanner"> The singleton VS120. </param>
+        /// <param name="detectorName"> The name of the detector. </param>
+        /// <returns> The index of the first matching band, or -1 if there is none. </returns>
+        private static int FindBfBandIndex(
+            ISlideScanner scanner,
+            string detectorName)
+        {
+            // Names are compared through NameHelpers.NamesMatch rather than plain equality, the
+            // same rule the objective lookups use, and the first matching band wins when several
+            // match.
+            return scanner.ScopeInfo.BrightfieldFilter.EmissionFilter.Bands.FindIndex(display => NameHelpers.NamesMatch(display.Name, detectorName));
         }
 
         /// <summary>
@@ -244,15 +296,11 @@
                 ISlideScanner scanner,
                 string detectorName)
         {
-            // The band index is handed on unchecked; when no band name matches, FindIndex yields
-            // -1 and that value reaches SpectralSegmentRules as is.
-            int bandIndex;
+            // The band index is handed on unchecked; when no band name matches, it is -1 and
+            // that value reaches SpectralSegmentRules as is. HasRgbBFBand and
+            // HasMultispectralBFBand let callers ask first.
             var filter = scanner.ScopeInfo.BrightfieldFilter;
-            // Names are compared through NameHelpers.NamesMatch rather than plain equality, the
-            // same rule the objective lookups use, and the first matching band wins when several
-            // match.
-            var index = filter.EmissionFilter.Bands.FindIndex(display => NameHelpers.NamesMatch(display.Name, detectorName));
-            bandIndex = index;
+            int bandIndex = FindBfBandIndex(scanner, detectorName);
 
             // Band index first, then a fixed 0 and true; both getters in this region build their
             // rule through this one call, so changing these arguments changes the rgb and
